Extracting a downloaded archive into the external folder gives the caller no sign of how far it has got: the call stays silent until the whole file is written. For a large resource file the update screen can only look frozen. Callers should be able to follow the extraction, in bytes written and total size where known, while existing calls keep working unchanged.

The extraction that takes `zipPath` and `deleteZip` opens the target with `File.Create` and hands everything to `zip.CopyTo(output)`. That is one blocking call with no hook in it, so whoever started the extraction hears nothing until the method returns its bool. `PatchDownloadMan` calls it with `false` and `DownloadSmallItemState` with `true`; the former first checks storage for twice the needed size, so its archives are probably big enough for the silence to matter.

The natural place for a report is the copy itself, because only there is the number of unpacked bytes known. Polling the target's length from outside would require the caller to know the entry's name before extraction, and measuring the position of the input would count compressed bytes, which says little about the output. So I replace `CopyTo` with a small read and write loop that reports after each block. The callback is an optional last parameter, `Action<long, long> progress = null`, so a call such as `UnzipSingleFile(path, true)` compiles as it stands and takes the same loop without reporting. I leave the stream-to-stream variant alone: its callers supply their own output and can count there.

Take an entry of 200000 bytes whose header gives its size. Today the caller sees nothing and then `true`. With a callback it first gets (0, 200000), then growing counts in steps of at most 81920 bytes, and finally (200000, 200000). The intermediate values depend on how much each `Read` returns, so nobody should rely on them. An empty entry of known size gets the single report (0, 0), which is why I report once before the loop: otherwise a progress display would never hear about such a file at all.

The total needs care. The archive is read as a forward stream, and an entry written with its sizes after the data has no size yet when its header is read; SharpZipLib then gives -1 from `entry.Size`. I pass that through and document it, since inventing a total would make a percentage wrong. A caller must check for a negative or zero total before dividing. The callback runs on the thread doing the extraction, so a caller that extracts in the background has to hand the numbers to its UI itself. An exception thrown by the callback is raised inside the method's `try`, just like a failed write, so I add no separate handling for it.

A test should pin down that the first report is 0, that the counts never decrease, and that the last one equals the length of the extracted file. It should cover an empty entry and an entry without a size in its header, where the total is -1 in every report. One more case should extract the same archive without a callback and compare the bytes with the original content.

@@ -144,10 +144,30 @@
 		}
 
 		/// <summary>
+		/// Writes the rest of zip's current entry to output. progress, when given, gets the bytes
+		/// written so far and size: once before the first block and again after each one.
+		/// </summary>
+		private static void CopyEntryWithProgress(ZipInputStream zip, long size, Stream output, Action<long, long> progress)
+		{
+			var buffer = new byte[81920];
+			long written = 0;
+			int count;
+			progress?.Invoke(written, size);
+			while ((count = zip.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+				written += count;
+				progress?.Invoke(written, size);
+			}
+		}
+
+		/// <summary>
 		/// Extracts the first file of the archive at zipPath into the external folder, under the
 		/// entry's own name; with deleteZip the archive is removed after a good extraction.
-		/// </summary>
-		public static bool UnzipSingleFile(string zipPath, bool deleteZip)
+		/// progress is called on the extracting thread with the bytes written so far and the
+		/// file's full size, which is -1 when the entry's header doesn't tell it.
+		/// </summary>
+		public static bool UnzipSingleFile(string zipPath, bool deleteZip, Action<long, long> progress = null)
 		{
 			try
 			{
@@ -164,7 +184,7 @@
 						CreateParentDirectoryIfNeed(target);
 						RemoveReadonlyAttribute(target);
 						using (var output = File.Create(target))
-							zip.CopyTo(output);
+							CopyEntryWithProgress(zip, entry.Size, output, progress);
 						break;
 					}
 				}
